When the destination cannot be reached, for example a tile walled in on all sides, the pathfinder keeps expanding nodes until every tile reachable from the origin has been visited. Only then does it fall back to the route towards the closest node. On large maps that is a lot of work for a single call. Callers need a way to cap how far one search may go and still get the usual best-effort route. No cap must remain the default.

The search loop runs while `open.count > 0 && !found`. Each pass shifts the next node by its `totalEstimatedCosts` priority and checks for an arrival. Otherwise it closes the node and pushes its unclosed neighbors. Nothing else ends the loop. If neither the target nor a `bestDests` tile can ever be reached, the loop keeps going until the open queue is empty, which means the whole reachable area has been expanded. Only then does `path == null` lead to `GetPath(from, closest, orig)`. That fallback already exists and already yields a sensible route to the node with the smallest heuristic estimate. What is missing is a way to reach that fallback sooner.

I want an opt-in limit on how many nodes one search takes from the queue. It will be a public `MaxExpandedNodes` property, where zero or less means no limit. The constructor is called positionally by `PathFinderManager` and by the grid tests, so I would rather not change its signature, and a new `FindPath` parameter would break the existing three-argument call. A property also fits how the class already behaves. The stored map and adjacency persist between calls, and `PathFinderManager` keeps one instance and calls `FindPath` repeatedly, so it can set the limit once. Since the auto-property defaults to 0, every current caller gets exactly today's behaviour.

The check goes at the top of the loop body, before `open.Shift()`. A local `expandedNodes` counter is declared just above the `while`. If the limit is positive and the counter has reached it, the loop breaks. Otherwise the counter is incremented and the iteration proceeds as before. Breaking out lands in the existing `path == null` fallback, so the route leads to `closest`. If a `worstDests` arrival was already recorded, `path` is not null and that route is kept, the same as when the queue runs dry. A node that turns out to be the target still counts, because it was taken from the queue. That makes the limit simple to reason about: at most that many shifts happen per search.

Take two cases. With `MaxExpandedNodes` at 0 and a destination boxed in by unwalkable tiles, the loop expands every tile reachable from `orig` before returning the route to `closest`, exactly as now. With `MaxExpandedNodes` set to 1, `orig` is shifted and expanded. The next pass hits the limit and breaks. `closest` is still `orig`, because only `orig` has been expanded, so the result is just [orig]. That holds unless `orig` itself is the walkable target, in which case the first pass already returns the route. With a limit of 500, the search stops after 500 shifts and returns the route to the best node among them.

A test should pin down three things. A limit of 1 towards a distant destination returns only the origin. A generous limit still finds the same route as the unlimited search on a reachable target. A negative value behaves like no limit. The doc comment on the property states the fallback behaviour so callers know a capped search still returns a route rather than null.

@@ -27,6 +27,14 @@
         private IAStarMap _map;
 
         /// <summary>
+        /// Upper bound on the number of nodes a single search takes from the open queue. Zero or
+        /// less means no limit. When the bound is reached before any arrival, the route leads to
+        /// the expanded node closest to the target, as it does when the destination is unreachable.
+        /// Like the stored map, the value stays in effect for later calls.
+        /// </summary>
+        public int MaxExpandedNodes { get; set; }
+
+        /// <summary>
         /// _map may be null here; IsWalkable dereferences it, so a search needs a map from this
         /// constructor or from FindPath first. A null position factory is replaced by a new one.
         /// </summary>
@@ -131,7 +139,15 @@
             found = false;  
             closest = orig; 
 
+            int expandedNodes = 0;
+
             while (open.count > 0 && !found) {
+                // Stops once MaxExpandedNodes nodes have been taken from the queue; the route then
+                // ends at the closest node, or at a worstDests arrival already recorded.
+                if (MaxExpandedNodes > 0 && expandedNodes >= MaxExpandedNodes) {
+                    break;
+                }
+                expandedNodes++;
 
                 reversePriority[currentNode] = currentNode; 
                 // Shift takes the next node by the queue's priority, which is totalEstimatedCosts
